A highlight only places itself once, when Init runs. If the camera or the anchor moves while the effect is playing, the highlight stays where it was. It then no longer sits between the anchor and the camera, and it no longer faces the viewer. This matters in scenes where the camera pans or the highlighted object moves during a tutorial step.

I want an option that keeps the highlight tracking the camera, and the anchor if one is set, for as long as its effect is shown. It should be able to ease into the new placement rather than jump.

Highlights that don't opt in must behave exactly as today.

Today the placement logic lives entirely in SetPosition, and only Init calls it. With cameraLook set, it turns the object toward the cached cameraTransform. With alignAnchor set and an anchor assigned, it moves the object onto the line from the anchor toward the camera, alignRadius units from the anchor. Both happen once. Show then spawns an effect and parents it with SetParent(transform, false), so the effect rides on the highlight's transform. Nothing ever updates that transform again.

The problem is that the placement is a snapshot of the camera at the moment Init runs. Take an anchor at (0,0,0), a camera at (0,0,10) and the default radius of 0.5. SetPosition puts the highlight at (0,0,0.5) facing +z toward the camera. If the camera then swings around to (10,0,0) while the effect is still playing, the highlight stays at (0,0,0.5). It now sits beside the anchor rather than in front of it as seen from the camera, and it faces a direction the camera is no longer in. A moving anchor has the same effect, because the highlight is not a child of the anchor and simply stays behind.

The natural place to fix this is a per-frame update that repeats the placement while the highlight is actually doing something, that is, while an effect is shown. I use LateUpdate rather than Update so that objects moving in their Update, which is probably where most movement happens, have already moved by the time the highlight follows them.

The condition for following combines four checks. The new opt-in flag must be set. The highlight must not be disabled. Effect must be non-null. cameraTransform must be non-null. The Effect check matters because Hide recycles the effect and sets Effect to null, so following stops exactly when the highlight stops being shown. The disable check matters because Hide returns early when disable is set and leaves Effect in place. Without the check, a highlight disabled mid-show would keep tracking even though the class promises that disable turns the behaviour off. The cameraTransform check covers the case of a camera being destroyed.

For the option itself I add a public bool, followCamera, and a public float, followSmoothTime, both defaulting to off (false and 0). The callers I know of create highlights and set StartSize or highlightId, or pass them to TutorialMarker. None of them touches positioning, so with these defaults every existing highlight keeps the single placement from Init and nothing else. Both are plain serialized fields, consistent with the other inspector fields under the Positioning header.

When followSmoothTime is zero or less, LateUpdate calls SetPosition directly. Snapping then behaves exactly like Init, including its order: LookAt from the old position, then move. In the example, once the camera is at (10,0,0), the next LateUpdate moves the highlight to (0.5,0,0) and turns it toward the camera.

When followSmoothTime is positive, position and rotation ease instead. Position uses Vector3.SmoothDamp toward the aligned point, with a stored velocity. Rotation uses Quaternion.Slerp toward Quaternion.LookRotation of the vector to the camera. The Slerp factor is 1 minus exp(-deltaTime / followSmoothTime), so the easing does not depend on frame rate. With a 0.2 second smooth time at 60 frames per second, each frame closes about 8 percent of the remaining angle.

In the smoothed path I move first and rotate second, so the look direction is taken from where the highlight now is. The snap path keeps SetPosition's existing order so that it stays identical to Init.

Two edge cases need guards. If the highlight sits exactly at the camera position, the vector to the camera is zero. LookRotation would then warn and return identity, so I skip rotating when its squared magnitude is not above Mathf.Epsilon. The second concerns the stored SmoothDamp velocity. If it survived from one showing to the next, a highlight shown again later would start with momentum from an old movement. So I reset it to zero in Show before the effect plays, and in Hide when the effect is recycled.

To avoid writing the aligned-position formula twice, I pull the anchor-to-camera computation out of SetPosition into a small helper, AlignedPosition. It returns the point that SetPosition used to assign directly. SetPosition assigns its result, so Init's behaviour does not change, and the smoothed path uses it as the SmoothDamp target. The helper assumes anchor and cameraTransform are set, and both callers only call it after checking alignAnchor and anchor != null. The SetPosition doc comment gains a sentence saying LateUpdate repeats it while following.

I considered two other approaches. One is re-parenting the highlight under the anchor. That would follow a moving anchor but not a moving camera, and it would disturb whatever hierarchy the callers set up. The other is running a coroutine from Show. But Hide calls StopAllCoroutines, and AutoHide is already a coroutine there. Tying following to the same coroutine lifetime would make it easy to stop one and not the other, whereas a LateUpdate gated on Effect needs no bookkeeping at all.

One remaining limitation stays. If the camera itself moves in a LateUpdate that happens to run after the highlight's, the highlight lags by one frame. Script execution order can address this in a scene where it matters. Because the effect is parented with worldPositionStays false, it moves with the highlight automatically, so nothing in the effect handling changes beyond the comment that explains the parenting. I extend that comment to say the effect also follows the highlight.

The file header comment describes Init as the thing that places the object and lists what disable turns off. I update both: the header now mentions the per-frame placement and its easing, and following joins Init, Show and the effect part of Hide in the list of things disable suppresses.

A test should pin down several cases. With followCamera false, moving the camera after Init and Show leaves the highlight's position and rotation untouched. With followCamera true and no smoothing, after one LateUpdate, the anchor at the origin and camera at (10,0,0) give (0.5,0,0). With smoothing, the position approaches that point over several frames without overshooting far. After Hide, moving the camera no longer moves the highlight. Setting disable during a show stops following even though Effect is still held.

@@ -1,8 +1,10 @@
 /*
  * Draws attention to a scene object with a pooled particle effect and can turn or move that object
- * relative to the main camera. Start caches the camera, and Init places the object. Show spawns
- * and plays an effect, which Hide stops and returns to its pool, either when called or after the
- * effect's duration. Setting disable makes Init, Show and the effect part of Hide do nothing.
+ * relative to the main camera. Start caches the camera, and Init places the object. With
+ * followCamera, the object is placed again every frame while an effect is shown, eased over
+ * followSmoothTime seconds when that is positive. Show spawns and plays an effect, which Hide
+ * stops and returns to its pool, either when called or after the effect's duration. Setting
+ * disable makes Init, Show, following and the effect part of Hide do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,22 @@
         /// set.
         /// </summary>
         public float alignRadius = 0.5f;
+        /// <summary>
+        /// When set, the placement done by Init is repeated every frame while an effect is shown,
+        /// so the highlight keeps facing the camera and stays between the anchor and the camera
+        /// when either of them moves.
+        /// </summary>
+        public bool followCamera;
+        /// <summary>
+        /// Time in seconds the highlight takes to catch up with a new placement while following.
+        /// Zero or less snaps it there in the same frame.
+        /// </summary>
+        public float followSmoothTime = 0f;
 
         private ParticleSystem Effect;
         private PrefabsPool EffectsPool;
         private WaitForSeconds WaitForHide;
+        private Vector3 followVelocity;
 
         private Transform cameraTransform;
 
@@ -55,6 +69,38 @@
             cameraTransform = Camera.main.transform;
         }
 
+        /// <summary>
+        /// Keeps the highlight placed relative to the camera and the anchor while an effect is
+        /// shown. Runs after Update so that objects moved there are followed in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!followCamera || disable || Effect == null || cameraTransform == null) return;
+
+            if (followSmoothTime <= 0f)
+            {
+                SetPosition();
+                return;
+            }
+
+            if (alignAnchor && anchor != null)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, AlignedPosition(),
+                    ref followVelocity, followSmoothTime);
+            }
+
+            if (cameraLook)
+            {
+                var toCamera = cameraTransform.position - transform.position;
+                if (toCamera.sqrMagnitude > Mathf.Epsilon)
+                {
+                    var target = Quaternion.LookRotation(toCamera);
+                    var t = 1f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, target, t);
+                }
+            }
+        }
+
         #region Public API
 
         public void Init()
@@ -66,7 +112,7 @@
         /// <summary>
         /// With alignAnchor, the object sits on the line from the anchor to the camera, e.g. a
         /// radius of 0.5 puts it half a unit in front of the anchor as seen from the camera. Start
-        /// must have run so that cameraTransform is set.
+        /// must have run so that cameraTransform is set. LateUpdate repeats this while following.
         /// </summary>
         void SetPosition()
         {
@@ -77,9 +123,18 @@
 
             if (alignAnchor && anchor != null)
             {
-                var distance = cameraTransform.position - anchor.position;
-                transform.position = anchor.position + distance.normalized * alignRadius;
+                transform.position = AlignedPosition();
             }
+        }
+
+        /// <summary>
+        /// The point alignRadius units from the anchor toward the camera. Needs anchor and
+        /// cameraTransform to be set.
+        /// </summary>
+        Vector3 AlignedPosition()
+        {
+            var distance = cameraTransform.position - anchor.position;
+            return anchor.position + distance.normalized * alignRadius;
         }
 
         public void Show(PrefabsPool pool)
@@ -89,12 +144,15 @@
             EffectsPool = pool;
             Effect = pool.SpawnRandomOne<ParticleSystem>();
             // Passing false keeps the effect's local transform, so the effect is placed relative
-            // to the highlight.
+            // to the highlight and moves with it while following.
             Effect.transform.SetParent(transform, false);
 
             // AutoHide waits for the length of one run of the effect.
             WaitForHide = new WaitForSeconds(Effect.duration);
             SetStartSize(StartSize);
+
+            // Following starts from rest rather than with movement left from an earlier showing.
+            followVelocity = Vector3.zero;
 
             Effect.Play();
             StartCoroutine(AutoHide());
@@ -130,6 +188,8 @@
                 Effect.Stop();
                 EffectsPool.Recycle(Effect);
                 Effect = null;
+                // With no effect shown, LateUpdate stops following.
+                followVelocity = Vector3.zero;
             }
         }
         #endregion
